The weapon tests only check the bytes a save writes. None of them reopens the written file, so a slot or pickup that is written correctly but read back wrongly would go unnoticed. The ammo rule for weapon pickups is covered only for zero ammo on a non-melee weapon. The refusal of negative ammo is not covered, and neither is the promise that melee pickups may be saved without ammo. The tests should prove that slots and pickups survive a save-and-reopen round trip, and should pin down both sides of the ammo rule.

Each test here opens the sample save through Ui.StartWithSample, edits controls or grid cells, then saves, and reads raw values at offsets from At, Pickup and PickupCopy. That proves the writer puts the right numbers in the right places. It does not prove that the form's loader reads the same places. The slot test shows why this matters: Weapon2 starts unavailable with SelectedWeapon 0. Its bytes at 1174 and 1186 only become meaningful once the form decides it is available. A loader that took availability from the wrong byte would still pass every present assertion.

The simplest proof is a round trip. Ui.StartWithSample already accepts a SaveFile, and GeneralTests.Save returns one, so I can hand the saved file straight back to the form and read the controls. In the slot test that means the reopened form must show Weapon8 with 18 and 90, and Weapon2 available with 22 and 120. It must also show Weapon3 unavailable and chkKnuckle unchecked, because the test cleared both and their bytes at 1150 and 1054 came out zero. Take one example. Before, the test ends once the byte at 1078 equals 5. After, a reopened form showing Weapon2 unavailable would fail, even though the raw byte at 1174 is 22.

I could instead add more raw offset checks, for example that the pickup copy and the pickup agree on more fields. But that only tests the writer against itself again. Reading back through the form is the one check that ties writer and reader together, and it needs nothing beyond what the file already calls.

The pickup test gets the same treatment. After choosing M4, 310f and 90 in row 0, the reopened grid must show "M4", 310f and (short)90 in that row. Row 1 must still read "Knuckle", so editing one pickup is shown not to disturb its neighbour. The existing test compares cell values as boxed objects, like (short)60. I keep that style, so the comparisons depend on the cells holding the same types after a reload. That is probably the case, since the grid columns are typed, but the test will say so if not.

Calling Ui.StartWithSample a second time inside one Ui.Run is an assumption. It probably writes the given file to the slot and opens a fresh form, as the first call does. The reopened form gets its own name, reopened, so the assertions cannot accidentally read the old form f.

The ammo rule has two sides the file does not yet cover. The refusal message reads "Non-melee weapons cannot be spawned with zero or negative ammo!", yet only zero is tried. I want a separate case with (short)-1 in row 0, which holds the Colt 45. It must produce that same single message and leave the slot file byte for byte as it was, using the same snapshot of Ui.SlotPath(3) as the zero case. Under the present rule, -1 should be refused just like 0. If the check were written as equality with zero, the negative case would slip through and the file would change.

The other side is that melee weapons are exempt. Row 1 is the Knuckle pickup, so setting its ammo to (short)0 and saving through the menu must give "Successful save." I also set numMoney to 1 and read the money back at At(19, 8) from the slot file, as the zero-ammo test does. That way the case proves the file was really written, not just that a message appeared. Today nothing stops a stricter check from refusing every pickup with zero ammo. This case would catch that.

I place the negative test just before the existing zero-ammo test so the refusal cases sit together, and the melee test after it as their counterpart. The names follow the file's sentence-style pattern. The header comment currently says each test opens, edits and saves, then reads values at offsets. That is no longer the whole story, so I add a sentence saying some tests reopen the written file in a fresh form.

No existing assertion is loosened or removed. The new checks only add to what a save must satisfy, and the edits reach no production code. The tests pin down three things: slots and pickups read back as written, negative ammo is refused without touching the file, and a melee pickup with no ammo still saves.

@@ -2,7 +2,8 @@
  * Drives the main editor form through its weapon controls and checks the bytes in the file it
  * writes. Each test opens a sample save in the form through Ui, edits controls or grid cells, then
  * saves through GeneralTests.Save or the save menu. It reads values back at offsets given by
- * SaveFile's At, Pickup and PickupCopy helpers.
+ * SaveFile's At, Pickup and PickupCopy helpers. Some tests then reopen the written file in a fresh
+ * form to check that the controls read back exactly what was saved.
  */
 using System.Linq;
 using Xunit;
@@ -37,6 +38,18 @@
 				Assert.Equal(new[] { 18, 90, 22, 120, 0, 0 }, new[] { saved.Bytes[saved.At(2, 1126)], saved.GetLong(saved.At(2, 1138)), saved.Bytes[saved.At(2, 1174)],
 					saved.GetLong(saved.At(2, 1186)), saved.Bytes[saved.At(2, 1150)], saved.Bytes[saved.At(2, 1054)] });
 				Assert.Equal(5, saved.Bytes[saved.At(2, 1078)]);
+
+				// Reopening the written file must show the same slots again, so the form reads
+				// back exactly what it wrote.
+				frmMain reopened = Ui.StartWithSample(saved);
+				Assert.True(reopened.Weapon8.Available);
+				Assert.Equal(18, reopened.Weapon8.SelectedWeapon);
+				Assert.Equal(90, reopened.Weapon8.Ammo);
+				Assert.True(reopened.Weapon2.Available);
+				Assert.Equal(22, reopened.Weapon2.SelectedWeapon);
+				Assert.Equal(120, reopened.Weapon2.Ammo);
+				Assert.False(reopened.Weapon3.Available);
+				Assert.False(reopened.chkKnuckle.Checked);
 			});
 		}
 
@@ -56,6 +69,26 @@
 				// so the two places stay in step; ammo 90 lands at offset 24.
 				Assert.Equal(new[] { 280, 280, 90 }, new[] { saved.GetShort(saved.PickupCopy(2)), saved.GetShort(saved.Pickup(2) + 34), saved.GetShort(saved.Pickup(2) + 24) });
 				Assert.Equal(new[] { 310f, 310f }, new[] { saved.GetFloat(saved.PickupCopy(2) + 6), saved.GetFloat(saved.Pickup(2)) });
+
+				// The reopened grid shows the edited pickup as saved and leaves the second row alone.
+				frmMain reopened = Ui.StartWithSample(saved);
+				Assert.Equal("M4", reopened.dgvWeapons[0, 0].Value);
+				Assert.Equal(310f, reopened.dgvWeapons[1, 0].Value);
+				Assert.Equal((short)90, reopened.dgvWeapons[4, 0].Value);
+				Assert.Equal("Knuckle", reopened.dgvWeapons[0, 1].Value);
+			});
+		}
+
+		[Fact]
+		public void NegativeAmmoForANonMeleeWeaponPickupIsRefusedAndTheFileLeftAsItWas()
+		{
+			Ui.Run(() =>
+			{
+				frmMain f = Ui.StartWithSample();
+				byte[] before = System.IO.File.ReadAllBytes(Ui.SlotPath(3));
+				f.dgvWeapons[4, 0].Value = (short)-1;
+				Assert.Equal(new[] { "Non-melee weapons cannot be spawned with zero or negative ammo!" }, Ui.Click("OK", () => f.SaveToolStripMenuItem.PerformClick()));
+				Assert.Equal(before, System.IO.File.ReadAllBytes(Ui.SlotPath(3)));
 			});
 		}
 
@@ -80,5 +113,20 @@
 				Assert.Equal(1, SaveFile.Read(Ui.SlotPath(3)).GetLong(SaveFile.Sample().At(19, 8)));
 			});
 		}
+
+		[Fact]
+		public void ZeroAmmoForAMeleeWeaponPickupIsAcceptedAndSaved()
+		{
+			Ui.Run(() =>
+			{
+				frmMain f = Ui.StartWithSample();
+				// Only non-melee weapons need ammo, so the Knuckle pickup in the second row may be
+				// left with none and the save must still go through.
+				f.dgvWeapons[4, 1].Value = (short)0;
+				f.numMoney.Value = 1;
+				Assert.Equal(new[] { "Successful save." }, Ui.Click("OK", () => f.SaveToolStripMenuItem.PerformClick()));
+				Assert.Equal(1, SaveFile.Read(Ui.SlotPath(3)).GetLong(SaveFile.Sample().At(19, 8)));
+			});
+		}
 	}
 }
